The history and reports tests repeat the same request bodies over and over. The "unknown strategy 999999" check is copied onto five queries. The "more than ten strategies" check, built from eleven ids, is copied onto three group queries. The group-of-one portfolio reads and the realized-pnl sums are written out by hand in both portfolio tests. Each copy is a long line that has to stay identical to the others, and a change to the shared shape has to be made everywhere. The checks should be written once and reused, with every request body and assertion left as it is today.

I want to take the repeated request shapes out of these tests without changing what any test sends or asserts.

Several tests end by proving that a strategy-scoped query rejects an id that does not exist. Each does it with the same line: Assert.StartsWith with the message 無策略ID:「999999」 against program.Error(query, new { account = "test001", strategyId = 999999, hasReadPermission = true }). Only the query name differs. The transactions test has two of these lines, for the list and the export. The position details, daily portfolios and comparison tests each have one.

The group tests have a second pattern of the same kind. They check that eleven ids are one too many by sending strategyIds = string.Join(',', Enumerable.Range(1, 11)) with an empty readableStrategyIds and isAdmin = true, and they expect exactly 最多僅支援10支策略組合績效. That line appears for GetStrategiesStatementQuery, ListStrategiesPortfoliosQuery and ListStrategiesMonthlyPortfoliosQuery.

The daily and monthly portfolio tests also repeat two things between them. The first is the group-of-one read, { account = "test001", strategyIds = $"{id}", readableStrategyIds = Array.Empty<int>(), isAdmin = true }. The second is the sum of a decimal field across a returned array, written as AsArray().Sum(p => p!["dailyRealizedPnl"]!.GetValue<decimal>()) or the same with "realizedPnl". The plain single-strategy read { account = "test001", strategyId = id, hasReadPermission = true } shows up in those two tests as well.

None of this is wrong today. The cost is that a long literal has to be kept identical in many places. If one copy drifts, for example by dropping hasReadPermission, that test no longer checks what its neighbours check, and nothing points this out.

I plan to add a few private helpers next to Data, because that is where the class already keeps its small shared readers. Own(query, strategyId) sends the single-strategy read body. GroupOf(query, strategyId) sends the group-of-one body. Sum(rows, field) adds up a decimal field over a bare array. UnknownStrategyFails(query) and TooManyStrategiesFail(query) each run one of the two negative checks. Each helper gets a short doc comment in the style of the class.

It matters that the helpers build exactly the anonymous types the tests build now. Each needs the same property names, in the same order, with the same values. That way whatever program.Ok and program.Error serialize is unchanged. UnknownStrategyFails("ListTransactionsQuery") still sends account test001, strategyId 999999 and hasReadPermission true, and still requires the reply message to start with 無策略ID:「999999」. TooManyStrategiesFail("ListStrategiesPortfoliosQuery") still sends the strategyIds "1,2,3,4,5,6,7,8,9,10,11" and still uses Assert.Equal on the whole message, not a prefix. No assertion becomes looser.

I considered passing the message and id into the helpers as parameters. Every caller passes the same values, though, so parameters would only move the duplication to the call sites. I also considered one general helper that takes an object body. That would save almost nothing, because the body literal is the part being repeated.

Some repetition I am leaving alone, on purpose. The Betamatrix test reads its 999999 failure through Send and error["message"], because that restore answers with a 400 status. That is a different path and cannot use the Error-based helper. The second-import refusal in the import and Mdbs tests uses a message that includes the strategy's own id, so it is not the same check. GetStrategiesStatementQuery's successful group call carries includeSimulated and includeCumulativePnl, so it does not match the GroupOf shape and stays written out. I am also not touching the ListTransactionsQuery calls that add includedSimulated or sortOrder. Folding optional fields into a helper would mean sending nulls or leaving fields out, and either choice could change what the server sees.

The daily portfolios test shows the effect best. Today it reads own through program.Ok with the full literal and sums dailyRealizedPnl inline. It then reads the group with the full group literal, sums again inline, and ends with two long failure lines. Afterwards it reads Own("ListStrategyPortfoliosQuery", id) and GroupOf("ListStrategiesPortfoliosQuery", id), compares Sum(own, "dailyRealizedPnl") with Sum(group, "dailyRealizedPnl"), keeps the Assert.All check for strategyId −1, and ends with UnknownStrategyFails and TooManyStrategiesFail. The monthly test changes the same way, using Sum with "realizedPnl" for the monthly rows.

On edge cases, Sum over an empty array gives 0m, exactly as the inline Enumerable.Sum does. The NotEqual(0m, realized) guards therefore keep their meaning: if the import ever produced no portfolio rows they would still fail, not pass quietly. The null-forgiving accesses inside Sum match the ones they replace, so a missing field still throws where it throws today.

Two comments need attention. The statements test explains its failure check with "Range(1, 11) gives eleven ids, one over the limit of ten". Once the Range call sits inside the helper, that comment no longer describes the line under it. I will move that explanation into the helper's doc comment and leave a plain note at the call site that eleven ids are refused. The transactions test's comment about the same not-found message on the list and the export stays true as written.

The private helpers change nothing outside this class, and no test name or fact changes. Each test still asserts the same number of things against the same queries. The Eventually poll in the position details test, whose body matches the single-strategy read, stays as it is. For coverage, what matters is that every query that checked the unknown-id or the eleven-id failure still does, through the helper, with an unchanged message and an unchanged comparison kind.

The line count is modest. Five helpers with their comments come to roughly thirty lines. About a dozen long assertion and request lines in the portfolio, statement, transactions, position and comparison tests become one-line calls.

@@ -59,6 +59,37 @@
     /// </summary>
     private static JsonArray Data(JsonNode page) => page["data"]!.AsArray();
 
+    /// <summary>
+    /// Reads a query for one of test001's strategies with read permission, the body most
+    /// strategy-scoped queries share.
+    /// </summary>
+    private Task<JsonNode> Own(string query, int strategyId) =>
+        program.Ok(query, new { account = "test001", strategyId, hasReadPermission = true });
+
+    /// <summary>
+    /// Reads a group query over just this one strategy, as an admin with no readable ids listed.
+    /// </summary>
+    private Task<JsonNode> GroupOf(string query, int strategyId) =>
+        program.Ok(query, new { account = "test001", strategyIds = $"{strategyId}", readableStrategyIds = Array.Empty<int>(), isAdmin = true });
+
+    /// <summary>
+    /// Adds up a decimal field over the rows of a bare array such as a portfolio list.
+    /// </summary>
+    private static decimal Sum(JsonNode rows, string field) => rows.AsArray().Sum(r => r![field]!.GetValue<decimal>());
+
+    /// <summary>
+    /// A strategy-scoped query for the unknown id 999999 fails with the not-found message.
+    /// </summary>
+    private async Task UnknownStrategyFails(string query) =>
+        Assert.StartsWith("無策略ID:「999999」", await program.Error(query, new { account = "test001", strategyId = 999999, hasReadPermission = true }));
+
+    /// <summary>
+    /// A group query over eleven ids, Range(1, 11), one over the limit of ten, fails with the
+    /// limit message.
+    /// </summary>
+    private async Task TooManyStrategiesFail(string query) =>
+        Assert.Equal("最多僅支援10支策略組合績效", await program.Error(query, new { account = "test001", strategyIds = string.Join(',', Enumerable.Range(1, 11)), readableStrategyIds = Array.Empty<int>(), isAdmin = true }));
+
     [Fact]
     public async Task Transactions_list_leaves_out_simulated_rows_unless_asked_and_export_gives_them_all()
     {
@@ -79,8 +110,8 @@
 
         // An unknown strategy id fails with the same not-found message on the list and on the
         // export.
-        Assert.StartsWith("無策略ID:「999999」", await program.Error("ListTransactionsQuery", new { account = "test001", strategyId = 999999, hasReadPermission = true }));
-        Assert.StartsWith("無策略ID:「999999」", await program.Error("ExportTransactionsQuery", new { account = "test001", strategyId = 999999, hasReadPermission = true }));
+        await UnknownStrategyFails("ListTransactionsQuery");
+        await UnknownStrategyFails("ExportTransactionsQuery");
     }
 
     [Fact]
@@ -221,7 +252,7 @@
         // Worked pnl: 2 lots × (20100 − 20000) points × 200 = 40000.
         Assert.Equal(2 * 100 * 200m, detail["pnl"]!.GetValue<decimal>());
 
-        Assert.StartsWith("無策略ID:「999999」", await program.Error("ListPositionDetailsQuery", new { account = "test001", strategyId = 999999, hasReadPermission = true }));
+        await UnknownStrategyFails("ListPositionDetailsQuery");
     }
 
     [Fact]
@@ -245,8 +276,8 @@
         // Newest first: the live trade of 2 lots, then the simulated trade of 1.
         Assert.Equal(new[] { 2, 1 }, export.AsArray().Select(t => t!["openPositionQty"]!.GetValue<int>()));
 
-        // Range(1, 11) gives eleven ids, one over the limit of ten.
-        Assert.Equal("最多僅支援10支策略組合績效", await program.Error("GetStrategiesStatementQuery", new { account = "test001", strategyIds = string.Join(',', Enumerable.Range(1, 11)), readableStrategyIds = Array.Empty<int>(), isAdmin = true }));
+        // Eleven ids, one over the limit of ten, are refused.
+        await TooManyStrategiesFail("GetStrategiesStatementQuery");
     }
 
     [Fact]
@@ -254,37 +285,36 @@
     {
         var id = await ImportedStrategy("portfolio");
 
-        var own = await program.Ok("ListStrategyPortfoliosQuery", new { account = "test001", strategyId = id, hasReadPermission = true });
+        var own = await Own("ListStrategyPortfoliosQuery", id);
         // The import closes two round trips, so the daily realized sum is expected to be nonzero
         // and the later equality is not trivially 0 = 0.
-        var realized = own.AsArray().Sum(p => p!["dailyRealizedPnl"]!.GetValue<decimal>());
+        var realized = Sum(own, "dailyRealizedPnl");
         Assert.NotEqual(0m, realized);
-        var group = await program.Ok("ListStrategiesPortfoliosQuery", new { account = "test001", strategyIds = $"{id}", readableStrategyIds = Array.Empty<int>(), isAdmin = true });
-        Assert.Equal(realized, group.AsArray().Sum(p => p!["dailyRealizedPnl"]!.GetValue<decimal>()));
+        var group = await GroupOf("ListStrategiesPortfoliosQuery", id);
+        Assert.Equal(realized, Sum(group, "dailyRealizedPnl"));
         // Group rows carry strategyId −1 instead of a real id, yet their realized pnl adds up to
         // the single strategy's total.
         Assert.All(group.AsArray(), p => Assert.Equal(-1, p!["strategyId"]!.GetValue<int>()));
 
-        Assert.StartsWith("無策略ID:「999999」", await program.Error("ListStrategyPortfoliosQuery", new { account = "test001", strategyId = 999999, hasReadPermission = true }));
-        Assert.Equal("最多僅支援10支策略組合績效", await program.Error("ListStrategiesPortfoliosQuery", new { account = "test001", strategyIds = string.Join(',', Enumerable.Range(1, 11)), readableStrategyIds = Array.Empty<int>(), isAdmin = true }));
+        await UnknownStrategyFails("ListStrategyPortfoliosQuery");
+        await TooManyStrategiesFail("ListStrategiesPortfoliosQuery");
     }
 
     [Fact]
     public async Task Monthly_portfolios_sum_realized_pnl_per_month()
     {
         var id = await ImportedStrategy("monthly");
-        var daily = await program.Ok("ListStrategyPortfoliosQuery", new { account = "test001", strategyId = id, hasReadPermission = true });
-        var realized = daily.AsArray().Sum(p => p!["dailyRealizedPnl"]!.GetValue<decimal>());
+        var realized = Sum(await Own("ListStrategyPortfoliosQuery", id), "dailyRealizedPnl");
         Assert.NotEqual(0m, realized);
 
-        var own = await program.Ok("ListStrategyMonthlyPortfoliosQuery", new { account = "test001", strategyId = id, hasReadPermission = true });
+        var own = await Own("ListStrategyMonthlyPortfoliosQuery", id);
         // The monthly rows sum to the same realized total as the daily rows, both for the one
         // strategy and for a group of one.
-        Assert.Equal(realized, own.AsArray().Sum(m => m!["realizedPnl"]!.GetValue<decimal>()));
-        var group = await program.Ok("ListStrategiesMonthlyPortfoliosQuery", new { account = "test001", strategyIds = $"{id}", readableStrategyIds = Array.Empty<int>(), isAdmin = true });
-        Assert.Equal(realized, group.AsArray().Sum(m => m!["realizedPnl"]!.GetValue<decimal>()));
-
-        Assert.Equal("最多僅支援10支策略組合績效", await program.Error("ListStrategiesMonthlyPortfoliosQuery", new { account = "test001", strategyIds = string.Join(',', Enumerable.Range(1, 11)), readableStrategyIds = Array.Empty<int>(), isAdmin = true }));
+        Assert.Equal(realized, Sum(own, "realizedPnl"));
+        var group = await GroupOf("ListStrategiesMonthlyPortfoliosQuery", id);
+        Assert.Equal(realized, Sum(group, "realizedPnl"));
+
+        await TooManyStrategiesFail("ListStrategiesMonthlyPortfoliosQuery");
     }
 
     [Fact]
@@ -329,7 +359,7 @@
         Assert.True(simulated < 0 && online > 0);
         Assert.Equal(online - simulated, comparison["diffTradeStatistic"]!["totalPnl"]!.GetValue<decimal>());
 
-        Assert.StartsWith("無策略ID:「999999」", await program.Error("PerformanceComparisonQuery", new { account = "test001", strategyId = 999999, hasReadPermission = true }));
+        await UnknownStrategyFails("PerformanceComparisonQuery");
     }
 
     [Fact]
